The list conversions for account contact types, lead disqualification reasons and lead sub-statuses return null when the input list is present but empty. The receiving side therefore cannot tell "no list was given" from "a list with nothing in it was given", and the list's HasMoreEntities value is lost too. Callers who care about that difference need a way to ask for an empty input to come out as an empty list, in each direction these conversions already cover here. A null input must still give null, and existing calls must behave exactly as they do today.

Five list conversions share one condition. For the contract-to-entity direction it is enumDcListValue != null && enumDcListValue.Count > 0, and for the entity-to-contract direction it is enumList != null && enumList.Count > 0. The result variable starts as null and is only assigned inside that block, so a null list and an empty list both leave the method as null.

That is a loss of information and not just a matter of style. In a search parameter, null most naturally means that the caller did not restrict the field, while an empty list can mean that the caller selected nothing. In a result, null can mean that the values were not loaded, while an empty list means that there are none. Once the adapter has returned null, nothing downstream can recover which of the two it was.

HasMoreEntities disappears along with the list, because it is copied inside the same block. Take a CustomListDataContract of LeadDisqualificationArchiveReasonDataContract with no items and HasMoreEntities set to true. Today the Count comparison is false, the block is skipped, and the method returns null. The flag the sender set has nowhere to go.

I do not want to change the existing result. These Transform overloads are used across several services to fill fields on messages and business transaction inputs, and some of that code probably treats null as "no filter". If an empty list suddenly arrived there, a search could go from returning everything to returning nothing. The choice therefore has to be made by the caller, and the existing one-argument form has to keep its present answer.

The form I choose is a second overload of Transform for each list conversion, with a bool parameter called keepEmptyList. The one-argument method becomes a call to it with false. The conversion itself then lives in one body per direction and type, so the two forms cannot drift apart, and the only thing that varies is how an empty input is treated.

An optional parameter on the existing method would look shorter, but it is a worse fit in this class. It changes the signature, so already compiled callers in other assemblies would no longer find the one-argument method. C# also ignores optional parameters when it converts a method group to a delegate, and the header comment says that Transform method groups are handed to generic helpers here. Keeping the one-argument signature intact avoids both problems.

A separately named method would also work, but the header comment describes the class as a set of static overloads all named Transform, and I would rather keep that convention. The new overloads take two arguments, so they do not compete with the one-argument ones during overload resolution. What I still have to check is that no other part of this partial class already declares the same two-argument signature, which seems unlikely.

The new condition puts the flag before the count: the list must be non-null, and then either keepEmptyList is true or Count is greater than 0. With false this reduces to the present condition, evaluated in the same order. With true, Count is not read at all. A null input fails the first test either way, so it gives null whatever the flag says; the option preserves an empty list and never invents one.

The contract-to-entity direction needs one more precaution. Those methods iterate enumDcListValue.Items, and the opposite direction assigns Items explicitly after constructing the contract, which suggests that Items is probably null on a fresh contract. Today a contract without items should not get as far as the loop, because of the Count test. With keepEmptyList set to true it would, and a foreach over null throws a NullReferenceException. I therefore run the loop only when Items is not null, and a contract without an inner list becomes an empty entity list.

The entity-to-contract direction has no such gap. It enumerates the CustomList itself, which has already been checked for null, and it creates Items before the loop. An empty entity list with the flag set to true therefore yields a contract whose Items is an empty CustomList rather than null, which a receiver can enumerate without further checks.

With the new lines, the example from above splits cleanly. The empty reason list with HasMoreEntities true still gives null through the one-argument call. Called with keepEmptyList true, it gives a CustomList with zero elements and HasMoreEntities true. A non-empty input such as [OTHER, SELLS_TO_COMPETITION] with HasMoreEntities true gives the same two reasons and the same flag under the present lines, through the one-argument call, and with either value of keepEmptyList.

The treatment of individual items does not move. Each value still goes through the single-value Transform, so an item that conversion rejects still makes the whole list conversion fail, with or without the flag. I considered letting the option also skip values that have no mapping, but silently dropping a filter value is a different decision with different risks, and it does not belong behind a flag about empty lists.

Some comments have to follow. The class header should mention the flag, because it explains how the list converters work. The summary on the disqualification reason conversion refers to the expression Transform(enumDcValue), which will now stand in the two-argument overload, so I reword it to speak of each item instead. The other summaries describe the outcome of the one-argument call, null for empty input included, and that remains true. The sub-status list is covered only from contract to entity, since that is the list direction I am extending here.

Tests should pin down four inputs for each of the five conversions: null, empty with HasMoreEntities true, empty with HasMoreEntities false, and a short list of mapped values. Each should run through the one-argument call and through both values of keepEmptyList, checking that only the two empty inputs differ and only when the flag is true. For the three contract-to-entity conversions I would add a contract whose Items is null with keepEmptyList true, expecting an empty list and no exception. For the two opposite conversions, the empty case should assert that Items is not null.

@@ -3,8 +3,9 @@
  * data-contract types and the entity types, in both directions. Every method is a static overload
  * named Transform, so the argument type decides which conversion runs. The list converters call
  * the single-value enum overloads for each item, and the create/update list methods hand two
- * Transform method groups to generic helpers on the base class. No state is shared between calls,
- * so the methods can run in any order.
+ * Transform method groups to generic helpers on the base class. Each enum list converter here also
+ * has an overload with a keepEmptyList flag, which decides whether an empty input list gives an
+ * empty list or null. No state is shared between calls, so the methods can run in any order.
  */
 using System;
 
@@ -210,14 +211,29 @@
 		/// </summary>
 		public static CustomList<AccountContactTypesEnum> Transform(CustomListDataContract<AccountContactTypesDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Contact-type list conversion that lets the caller choose the result for an empty input.
+		/// When keepEmptyList is true, an empty contract list gives an empty entity list with
+		/// HasMoreEntities carried over; when it is false, it gives null. A null input gives null
+		/// in both cases.
+		/// </summary>
+		public static CustomList<AccountContactTypesEnum> Transform(CustomListDataContract<AccountContactTypesDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<AccountContactTypesEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<AccountContactTypesEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (AccountContactTypesDataContract enumDcValue in enumDcListValue.Items)
-				{
-					enumList.Add(Transform(enumDcValue));
+				// An empty contract may come without its inner list.
+				if (enumDcListValue.Items != null)
+				{
+					foreach (AccountContactTypesDataContract enumDcValue in enumDcListValue.Items)
+					{
+						enumList.Add(Transform(enumDcValue));
+					}
 				}
 			}
 			return enumList;
@@ -251,8 +267,18 @@
 		/// </summary>
 		public static CustomListDataContract<AccountContactTypesDataContract> Transform(CustomList<AccountContactTypesEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Entity-to-contract form of the contact-type list conversion with the same choice. When
+		/// keepEmptyList is true, an empty entity list gives a contract whose Items is an empty
+		/// list, not null. A null input always gives null.
+		/// </summary>
+		public static CustomListDataContract<AccountContactTypesDataContract> Transform(CustomList<AccountContactTypesEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<AccountContactTypesDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<AccountContactTypesDataContract>();
 				enumDcList.Items = new CustomList<AccountContactTypesDataContract>();
@@ -344,21 +370,35 @@
 		}
 
 		/// <summary>
-		/// The items are of the non-nullable contract type, so Transform(enumDcValue) binds to the
+		/// The items are of the non-nullable contract type, so each item is converted by the
 		/// exact-match non-nullable overload, not the nullable one. For example, a list of [OTHER,
 		/// SELLS_TO_COMPETITION] with HasMoreEntities true becomes an entity list of [OTHER,
 		/// SELLS_TO_COMPETITION] with HasMoreEntities true. A null or empty input returns null.
 		/// </summary>
 		public static CustomList<LeadDisqualificationArchiveReasonEnum> Transform(CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Disqualification-reason list conversion with a choice for empty input. When
+		/// keepEmptyList is true, an empty contract list gives an empty entity list that keeps
+		/// HasMoreEntities, so it stays distinct from a null input, which always gives null.
+		/// </summary>
+		public static CustomList<LeadDisqualificationArchiveReasonEnum> Transform(CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<LeadDisqualificationArchiveReasonEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<LeadDisqualificationArchiveReasonEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (LeadDisqualificationArchiveReasonDataContract enumDcValue in enumDcListValue.Items)
-				{
-					enumList.Add(Transform(enumDcValue));
+				// An empty contract may come without its inner list.
+				if (enumDcListValue.Items != null)
+				{
+					foreach (LeadDisqualificationArchiveReasonDataContract enumDcValue in enumDcListValue.Items)
+					{
+						enumList.Add(Transform(enumDcValue));
+					}
 				}
 			}
 			return enumList;
@@ -448,8 +488,18 @@
 		/// </summary>
 		public static CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> Transform(CustomList<LeadDisqualificationArchiveReasonEnum> enumList)
 		{
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Entity-to-contract form with the same choice for disqualification reasons. When
+		/// keepEmptyList is true, an empty entity list gives a contract with an empty Items list
+		/// and the HasMoreEntities value of the input. A null input always gives null.
+		/// </summary>
+		public static CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> Transform(CustomList<LeadDisqualificationArchiveReasonEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> enumDcList = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<LeadDisqualificationArchiveReasonDataContract>();
 				enumDcList.Items = new CustomList<LeadDisqualificationArchiveReasonDataContract>();
@@ -523,14 +573,28 @@
 		/// </summary>
 		public static CustomList<LeadLovSubStatusEnum> Transform(CustomListDataContract<LeadLovSubStatusDataContract> enumDcListValue)
 		{
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Sub-status list conversion with a choice for empty input. When keepEmptyList is true, an
+		/// empty contract list gives an empty entity list with HasMoreEntities carried over; when
+		/// it is false, it gives null. A null input gives null in both cases.
+		/// </summary>
+		public static CustomList<LeadLovSubStatusEnum> Transform(CustomListDataContract<LeadLovSubStatusDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<LeadLovSubStatusEnum> enumList = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<LeadLovSubStatusEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach (LeadLovSubStatusDataContract enumDcValue in enumDcListValue.Items)
-				{
-					enumList.Add(Transform(enumDcValue));
+				// An empty contract may come without its inner list.
+				if (enumDcListValue.Items != null)
+				{
+					foreach (LeadLovSubStatusDataContract enumDcValue in enumDcListValue.Items)
+					{
+						enumList.Add(Transform(enumDcValue));
+					}
 				}
 			}
 			return enumList;
